The compression group list has a group name field next to the group id field, but the search ignores it. Entering only a name and searching ends with a notice that the group id is not valid, so administrators must know an id or page through the whole list. Searching with only a name should list the groups whose name contains that text, ignoring case, with paging that fits the matches, and say so when nothing matches. Emptying the name and searching again, or resetting, should bring back the full list. Searches by group id keep working and take precedence.

The page already has half of a name search. ResetFilter empties txtGroupName along with the other filter state, so the field is clearly meant as a filter, yet the search handler never acts on it. A search with only a name has no usable group id, so it ends in the branch whose comment says the group id is not valid. The person searching gets a complaint about a field they did not fill in.

What I need is a third way of filling the list, between the single group found by id and the unfiltered page. The id path should stay first, because anyone who enters a valid id today gets exactly that group. So a name only counts when the id field is blank. If the id field holds something unusable such as "abc", the existing notice is still the right answer, even when a name is present as well.

The first design question is where the active name lives. Reading txtGroupName directly while loading would be short, but then text typed and never submitted would change the list as soon as some other postback reloads it, for example a page click. That could put the user on page 3 of a filtered result with only one page. I prefer to keep the applied name in view state, the same mechanism PageIndex uses, and change it only when a search or reset happens.

There is a second benefit to that. The list is probably rebuilt on every postback before the row commands and pager clicks are handled. Rebuilding it from the applied name reproduces the rows the user was looking at, whereas a half-typed name could rebuild a different set under the same buttons.

The second question is how to find the matches. Filtering only the current page of groups would be misleading: a match on a later page would never appear and the pager count would be wrong. A dedicated service query would be the most efficient option, but it lies outside this page and I should not assume one exists. The service call that returns one page of groups for a site is enough if I walk through the pages and collect the names that match.

That walk needs a firm stopping rule. I count the records actually read and continue only while the last page returned something and the reported total is still larger than the count. If the service reports no total, the walk stops after the first page; if it reports a total it cannot deliver, the first empty page ends it. Neither situation can leave the request looping. The cost is several calls per load while a name search is active, which seems acceptable for an administration list of groups, and nothing extra happens when no name is applied.

As an example, take a page size of 10 and a site with 23 groups, 12 of which contain "pump". At present, searching for "pump" with a blank id gives the notice about the id. With the change, the walk reads 10, then 20, then 23 records and stops with 12 matches. Page 1 shows matches at positions 0 to 9, page 2 shows positions 10 and 11, and the pager is told there are 12 records. The matches keep the order in which the service returns them.

For the comparison I use a substring test with ordinal case-insensitive rules, so "PUMP" and " pump " both find "Pump Accessories"; the handler trims the text before applying it. Requiring the full name would be little help to someone who remembers only part of it. A group with a missing name is skipped rather than allowed to throw.

Clearing the filter needs attention. Suppose "pump" is applied and the user empties the name field and presses Search with no id. If only a non-empty name were accepted, that would fall into the id notice while the old filter stayed active. I therefore also accept a blank name when a filter is currently applied, which stores an empty string and loads the full list from page 1. With both fields blank and no filter applied, the id notice remains as it is today.

A valid id search drops the applied name, so a name from an earlier search does not resurface once the id is removed. Reset drops it too, before the list is loaded again. In the other direction, an unusable id entered while a name filter is active leaves that filter alone: the search is rejected, so the list has no reason to change.

When a name matches nothing, an empty grid by itself is ambiguous, so I show a warning. It depends on a name being applied and the grid having no rows, which keeps it from appearing when a cleared search happens to load an empty site. The pager still gets its total of 0 and is rebuilt in that case. One limit I accept: if groups are renamed elsewhere while someone is on the last page of matches, that page can come up empty until they search again or go back a page. The list of matches is calculated fresh on each load, so nothing stale is kept beyond the page number.

Tests should pin down a match that sits beyond the first service page, a differently cased partial name, and a result that spans two pages with the correct total. They should also check that an id wins over a name, that "abc" as an id still produces the notice, that an emptied name restores the full list, and that unsubmitted text in the name field does not affect paging. Bulk product upload calls GetProductCompressionGroups with a comma-separated string of ids; I only use the paged call and leave the service alone, so that code is unaffected.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the group name search applied to the list.
+        /// Empty when the list is not filtered by name.
+        /// </summary>
+        private string GroupNameFilter
+        {
+            get
+            {
+                return ViewState["GroupNameFilter"] as string ?? string.Empty;
+            }
+
+            set
+            {
+                ViewState["GroupNameFilter"] = value;
+            }
+        }
+
+        /// <summary>
         /// Triggers while page loads.
         /// </summary>
         /// <param name="e">The event argument.</param>
@@ -128,6 +145,7 @@
 
         /// <summary>
         /// Loads the product compression groups and binds it to the GridView.
+        /// An entered group id takes precedence over an applied group name search.
         /// </summary>
         private void LoadCompressionGroups()
         {
@@ -154,6 +172,19 @@
                     groups.Add(group);
                     CompressionGroupListPager.TotalRecords = 1;
                 }
+            }
+            else if (GroupNameFilter.Length > 0)
+            {
+                List<ProductCompressionGroup> matches = FindGroupsByName(GroupNameFilter);
+                int firstRecord = (PageIndex - 1) * PageSize;
+
+                for (int i = firstRecord; i < matches.Count && i < firstRecord + PageSize; i++)
+                {
+                    groups.Add(matches[i]);
+                }
+
+                CompressionGroupListPager.TotalRecords = matches.Count;
+                CompressionGroupListPager.CreatePager();
             }
             else
             {
@@ -367,7 +398,7 @@
 
         /// <summary>
         /// Triggered when search button is clicked and filters the group list according to
-        /// group id entered.
+        /// group id entered or, when the group id is blank, the group name entered.
         /// </summary>
         /// <param name="sender">The event sender object.</param>
         /// <param name="e">The event arguments object.</param>
@@ -384,9 +415,24 @@
                     NotifyHelper.SetMessage("Invalid group id.", "error");
                 }
 
+                GroupNameFilter = string.Empty;
                 PageIndex = 1;
                 CompressionGroupListPager.ResetCurrentPage();
                 LoadCompressionGroups();
+            }
+            else if (txtGroupId.Text.Trim().Length == 0
+                && (txtGroupName.Text.Trim().Length > 0 || GroupNameFilter.Length > 0))
+            {
+                // An emptied group name removes the applied name search.
+                GroupNameFilter = txtGroupName.Text.Trim();
+                PageIndex = 1;
+                CompressionGroupListPager.ResetCurrentPage();
+                LoadCompressionGroups();
+
+                if (GroupNameFilter.Length > 0 && gvCompressionGroups.Rows.Count == 0)
+                {
+                    NotifyHelper.SetMessage("No groups match the group name.", "warning");
+                }
             }
             else 
             { 
@@ -396,11 +442,48 @@
         }
 
         /// <summary>
+        /// Finds all groups of the current site whose name contains the given text, ignoring case.
+        /// </summary>
+        /// <param name="groupName">The text to look for in the group names.</param>
+        /// <returns>The matching groups in the order the service returns them.</returns>
+        private List<ProductCompressionGroup> FindGroupsByName(string groupName)
+        {
+            List<ProductCompressionGroup> matches = new List<ProductCompressionGroup>();
+            int readRecords = 0;
+            bool hasMore = true;
+
+            for (int pageIndex = 1; hasMore; pageIndex++)
+            {
+                ProductCompressionGroupCollection groupPage =
+                    _productService.GetProductCompressionGroups(AdminContext.Current.Site.Id, PageSize, pageIndex);
+                int pageRecords = 0;
+
+                foreach (ProductCompressionGroup group in groupPage)
+                {
+                    pageRecords++;
+
+                    if (!string.IsNullOrEmpty(group.GroupName)
+                        && group.GroupName.IndexOf(groupName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(group);
+                    }
+                }
+
+                readRecords += pageRecords;
+                hasMore = pageRecords > 0 && groupPage.TotalCount.HasValue
+                    && readRecords < groupPage.TotalCount.Value;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Resets the filter fields and reloads the group list.
         /// </summary>
         private void ResetFilter()
         {
             txtGroupName.Text = string.Empty;
+            GroupNameFilter = string.Empty;
             txtGroupId.Text = string.Empty;
             _compressionGroupId = 0;
             LoadCompressionGroups();
